The hysteria2 parser only accepts the `up` and `down` bandwidth hints as bare integers. Links that write them with a unit, such as `up=100mbps`, `down=1 Gbps` or `up=500kbps`, are read as unusable, so the profile silently keeps its default speeds. Links that use the `upmbps`/`downmbps` spelling are ignored completely. A negative number, on the other hand, is stored as is.

The parser should understand common unit suffixes and convert them to Mbps. It should accept both spellings and ignore negative or unreadable values. A bare number must keep meaning Mbps.

Right now the optional speed hints come in through two lines at the end of the profile construction. They call `int.TryParse(qs["up"], ...)` and `int.TryParse(qs["down"], ...)`, and only a successful parse overwrites `profile.Hy2UpMbps` or `profile.Hy2DownMbps`. The comment above them promises that a missing or non-numeric value leaves the default untouched, and that is true. The trouble is what counts as non-numeric. Anything with a unit attached fails `int.TryParse`, so a value that is perfectly meaningful gets thrown away without a word.

Some share links do carry units. A link ending in `up=100%20Mbps&down=1gbps` produces `"100 Mbps"` and `"1gbps"` after `HttpUtility.ParseQueryString`. Both fail today and both hints are dropped. A link written as `up=100+Mbps` arrives as `"100 Mbps"` too, because the query parser turns `+` into a space. Other links spell the keys `upmbps` and `downmbps`. The code never looks those up, so they are lost even when the value is a clean integer.

There is also the opposite weakness. `int.TryParse` with default styles accepts a leading minus sign, so `down=-5` stores -5 as the download speed. A negative bandwidth has no meaning, and handing it on to whatever builds the client config is worse than keeping the default.

I want one small routine that turns a bandwidth hint into whole Mbps, plus a table of unit multipliers next to it. The routine trims the value and reads the leading run of digits and dots as the number, using `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. It then treats the rest, trimmed again, as the unit. The unit is looked up case-insensitively in the table. An empty unit maps to 1, so a bare number keeps its current meaning of Mbps. The table covers `b`/`bps`, `k`/`kb`/`kbps`, `m`/`mb`/`mbps`, `g`/`gb`/`gbps` and `t`/`tb`/`tbps`, each scaled relative to one megabit. The invariant culture matters because `int.TryParse` never had to care about a decimal separator, while a double parse under a comma-decimal locale would misread `1.5gbps`.

I could have kept `int.TryParse` and stripped a few known suffixes with `EndsWith` before calling it. That breaks down quickly. Fractional values like `1.5gbps` would not work, every suffix would need its own branch, and the multiplier would still have to live somewhere. A dictionary keyed by the unit text is more compact and easier to extend. Splitting on the first non-numeric character also handles the optional space between number and unit for free.

Rounding needs a decision. The profile fields take an int, so the product of number and factor is rounded with `MidpointRounding.AwayFromZero`. A positive value that rounds below 1, such as `100kbps`, is clamped to 1 rather than collapsing to 0. The link asked for a real limit, and 0 very likely means "no hint" or something special to the client. A literal `0`, though, still gives 0, exactly as `int.TryParse("0")` does today. A result above `int.MaxValue` is rejected, which matches today's outcome for an oversized integer: the parse fails and the default stays.

Negative values are rejected naturally. The numeric prefix only admits digits and dots, so `-5` has an empty prefix and the routine returns false. That is the one deliberate behaviour change for an input that parses today. Everything else that parsed before, except a value with an explicit leading `+` such as `+100`, still gives the same number. That includes surrounding whitespace like `" 100 "`, because of the trim. Malformed numbers such as `"."` or `"1.2.3"` fail the double parse and leave the default alone, as does an unknown unit such as `"100furlongs"`.

For the alternate key names I use `qs["up"] ?? qs["upmbps"]`, and the same for down, so the short form wins when both are present. This mirrors how the file already resolves `sni` against `peer`. The rest of the construction is untouched: name, server, port, auth, obfs fields and the country detection keep running on the same inputs.

Two examples under the current and new lines. With `up=100%20Mbps&down=1gbps`, today both `int.TryParse` calls fail, so `Hy2UpMbps` and `Hy2DownMbps` keep whatever default `ServerProfile` has. With the change, `"100 Mbps"` splits into 100 and unit `"Mbps"` with factor 1, giving 100, and `"1gbps"` gives 1 × 1000 = 1000. With `upmbps=50&down=-5`, today the up value is never read and the down value is stored as -5. With the change, the up value falls back to the `upmbps` key and becomes 50, and the down value is refused, so the default download speed stays.

The comment above the up/down lines has to change, because "non-numeric" no longer describes what is skipped. It should now say that units are converted, that the long key names are accepted, and that unreadable values leave the default. The class summary in Russian documents the link format, so it gets a line about units and the alternate names. The new routine needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `Dictionary` and `StringComparer` already come from the implicit usings that the file relies on for `StringComparison` and `Exception`.

The routine stays private, and `TryParse` keeps its signature. The router that dispatches to this parser with `Hysteria2LinkParser.TryParse(uri, out profile, out error)` sees nothing different beyond better-filled speed fields. No error text changes, and a bad speed hint still never makes the whole link fail. That is the right call for an optional field.

Tests should pin down a bare integer (`100` → 100), each unit family (`500kbps` → 1, `1gbps` → 1000, `1.5 Gbps` → 1500, `2t` → 2000000), and case-insensitivity (`100MBPS`). They should cover the space that `+` decoding produces, the `upmbps`/`downmbps` fallback and the precedence of `up` over `upmbps`. Rejection cases should check that a negative value, an unknown unit and an oversized number all leave the default, and that `0` still yields 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Web;
 using PrisaVel.Core.Models;
 
@@ -7,9 +8,24 @@
 /// Парсер ссылок hysteria2:// и hy2://.
 /// 
 /// Формат: hysteria2://[auth@]server:port/?obfs=salamander&obfs-password=…&sni=…&up=100&down=100&insecure=0#Name
+/// up/down — скорость в Мбит/с; допускаются единицы (100mbps, 1 Gbps, 500kbps) и имена upmbps/downmbps.
 /// </summary>
 public static class Hysteria2LinkParser
 {
+    /// <summary>
+    /// Bandwidth unit multipliers relative to one megabit per second. Keys are matched without
+    /// regard to case; the empty unit is a bare number, which keeps meaning Mbps.
+    /// </summary>
+    private static readonly Dictionary<string, double> BandwidthUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [""]     = 1,
+        ["b"]    = 0.000001, ["bps"]  = 0.000001,
+        ["k"]    = 0.001,    ["kb"]   = 0.001,    ["kbps"] = 0.001,
+        ["m"]    = 1,        ["mb"]   = 1,        ["mbps"] = 1,
+        ["g"]    = 1000,     ["gb"]   = 1000,     ["gbps"] = 1000,
+        ["t"]    = 1000000,  ["tb"]   = 1000000,  ["tbps"] = 1000000,
+    };
+
     /// <summary>
     /// Cuts the fragment first, then the query, then the userinfo, so a '#' or '?' in the name or
     /// query never reaches the host:port split. Any exception is caught and reported through error
@@ -95,10 +111,11 @@
                 Hy2ObfsPassword = qs["obfs-password"],
                 OriginalUri     = uri,
             };
-            // up and down are optional. A missing or non-numeric value leaves the profile's
-            // default untouched.
-            if (int.TryParse(qs["up"],   out var up))   profile.Hy2UpMbps   = up;
-            if (int.TryParse(qs["down"], out var down)) profile.Hy2DownMbps = down;
+            // up and down are optional bandwidth hints in Mbps; a unit suffix ('mbps', 'gbps',
+            // 'kbps', ...) is converted, and the 'upmbps'/'downmbps' spellings are accepted too.
+            // A missing, negative or unreadable value leaves the profile's default untouched.
+            if (TryParseMbps(qs["up"]   ?? qs["upmbps"],   out var up))   profile.Hy2UpMbps   = up;
+            if (TryParseMbps(qs["down"] ?? qs["downmbps"], out var down)) profile.Hy2DownMbps = down;
 
             // Detection runs on the final name, so a blank fragment makes it look at the
             // 'host:port' fallback.
@@ -111,4 +128,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads a bandwidth hint such as '100', '100mbps', '1 Gbps' or '500kbps' and converts it to
+    /// whole Mbps. Returns false for a missing, negative, non-numeric or oversized value and for
+    /// an unknown unit.
+    /// </summary>
+    private static bool TryParseMbps(string? value, out int mbps)
+    {
+        mbps = 0;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var text  = value.Trim();
+        var split = 0;
+        while (split < text.Length && (char.IsDigit(text[split]) || text[split] == '.')) split++;
+        if (split == 0) return false;
+
+        if (!double.TryParse(text.AsSpan(0, split), NumberStyles.AllowDecimalPoint,
+                             CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        // The unit may be separated by spaces, e.g. '100 Mbps' (a '+' in the query decodes to one).
+        var unit = text[split..].Trim();
+        if (!BandwidthUnits.TryGetValue(unit, out var factor)) return false;
+
+        var result = Math.Round(number * factor, MidpointRounding.AwayFromZero);
+        // A non-zero speed below 1 Mbps still asks for a limit, so it never collapses to 0.
+        if (result < 1 && number > 0) result = 1;
+        if (result > int.MaxValue) return false;
+
+        mbps = (int)result;
+        return true;
+    }
 }
